When a real damage skill has more targets than its MaxCounter allows, the buff goes to whoever comes first in the target list, including targets that cannot be attacked at that moment. Damage against those is refused, so their slots are wasted while attackable targets further down get nothing. Attackable targets should get the slots first. The number of buffs handed out should stay the same.

The buff is handed out in `_CmplEffect` by taking the smaller of the target count and `data.MaxCounter` and walking that many entries from the front of `param.listTarget`. Nothing there asks whether an entry can be hurt. The damage side does ask: `Process` calls `CharactorHelper.ActorCanBeAttack` on the defender, and when that says no it logs a warning and returns false. `CombatStrategy` hands that same `Process` out as the damage processor, so a buff on an unattackable target holds a slot and deals nothing for as long as the target stays that way.

I want the choice of targets to use the same test as the hit. A private helper marks which entries get a slot: a first pass takes attackable targets in list order, and a second pass fills whatever slots are left with the others, also in list order. I could simply drop unattackable targets, but being unattackable is probably often temporary, and a buff placed now may well matter a moment later. Dropping them would also reduce how many buffs a skill places today, which nobody asks for. With the second pass, the count is still the smaller of the two numbers.

Take targets A, B and C with a MaxCounter of 2, where A cannot be attacked. The present loop visits indexes 0 and 1, so A and B get the buff and C is left out. With the new choice the first pass marks B and C, no slot remains, and A is left out. If only C can be attacked, today's result is again A and B; the new one is A and C, because the second pass gives the spare slot to the earliest entry not yet marked.

Marking entries in an array the length of the list, instead of building a reordered list, means `AddBuff` is still called in list order. When every target fits, all entries end up marked and the outcome is what it is now. The same holds when all targets are attackable or none are: the front of the list wins. A MaxCounter of zero or below marks nothing, just as the present loop does not run. A target that `FindCharactor` does not return counts as unattackable, so it is only used to fill a spare slot.

The test needs an effect ID as its third argument. I pass `data.ID`, the one `AddBuff` receives, which is probably what comes back later as `info.iSourceID`; that should be confirmed, as should `ActorCanBeAttack` being free of side effects, since it now also runs at cast time. The two calls have to stay in step, so I note that beside the one in `Process`. Tests should pin down both examples above, a list shorter than MaxCounter that includes an unattackable target, and the order of the `AddBuff` calls.

@@ -56,6 +56,7 @@
                 return false;
             }
 
+            // _PickTargets ranks buff targets by this same check, keep the two in step.
             if (!CharactorHelper.ActorCanBeAttack(cureRole, true, info.iSourceID))
             {
                 DevDebug.LogWarning("attacker can not be attack " + info.iDefencerID);
@@ -67,6 +68,37 @@
             info.eSourceIDType = EDamageType.REAL_DAMAGE;
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the entries of param.listTarget that receive the buff. Targets that can be
+        /// attacked take the slots first, the others only fill the slots that are left.
+        /// </summary>
+        private static bool[] _PickTargets(xGameData.SkillEffect.SkillEffectData data, selneRo.Project.Assets.Scripts.DataManager.SkillParam param, int maxTargetNum)
+        {
+            bool[] picked = new bool[param.listTarget.Count];
+            int slotsLeft = maxTargetNum;
+
+            for (int i = 0; i < picked.Length && slotsLeft > 0; ++i)
+            {
+                DynamicCharactor target = DynamicCharactorMgr.GetInstance().FindCharactor(param.listTarget[i].InstanceID);
+                if (target != null && CharactorHelper.ActorCanBeAttack(target, true, data.ID))
+                {
+                    picked[i] = true;
+                    --slotsLeft;
+                }
+            }
+
+            for (int i = 0; i < picked.Length && slotsLeft > 0; ++i)
+            {
+                if (!picked[i])
+                {
+                    picked[i] = true;
+                    --slotsLeft;
+                }
+            }
+
+            return picked;
         }
 
         protected override bool _CmplEffect(xGameData.SkillEffect.SkillEffectData data, selneRo.Project.Assets.Scripts.DataManager.SkillParam param)
@@ -82,12 +114,18 @@
                 return false;
             }
 
-            // With 3 targets and a MaxCounter of 2, only the first two in list order receive the
-            // buff.
+            // With 3 targets and a MaxCounter of 2, only two receive the buff: the first two in
+            // list order that can be attacked, or failing that the earliest of the others.
             var maxTargetNum = Math.Min(param.listTarget.Count, data.MaxCounter);
+            bool[] picked = _PickTargets(data, param, maxTargetNum);
 
-            for (int i = 0; i < maxTargetNum; ++i)
+            for (int i = 0; i < picked.Length; ++i)
             {
+                if (!picked[i])
+                {
+                    continue;
+                }
+
                 BaseBuffParam buffParam = new BaseBuffParam(data, param.EffectIntanceID, param.raiser.InstanceID, param.listTarget[i].InstanceID, param.SkillSourceType, param.SkillIntanceID);
                 CharactorBuffActionMgr.GetInstance().AddBuff(data.ID, param.raiser.staticData.RoleType, param.raiser.TeamID, buffParam);
             }
